In the grouped view of the circuit list, a circuit that is a member of more than one lighting group is listed under every one of those groups. The panel then shows the same circuit on several lines, and only one of those lines is recorded as that circuit's on-screen line, so live level and switch updates reach one copy while the others go stale. Each circuit should appear once in the grouped view, under the first group that shows it. A group left with nothing to show should get no header. The flat view should stay as it is.

When GIGROUPING is set, FUPDATEVISIBLECIRCUITLIST walks the groups from 0 through giGroupsNum. For each group it runs every member circuit through the zone filter and then the type filter. A circuit that passes both is stored in that group's iCircuitsVisible and counted in iNumCircuitsVisible. The count is then reduced by one, and if the result is zero or more the group header and its visible circuits are appended to GICIRCUITSVISIBLE. Nothing checks whether a circuit was already accepted for an earlier group. A circuit listed in two groups therefore passes the filters twice and lands in the visible list twice. The existing comment at the append says exactly this: a circuit that belongs to two groups appears under each of them.

That duplication matters more than it looks. When FOUTPUTVISIBLECIRCUITS renders a circuit line, it stores that line in GICIRCUITIDONSCREENINDEX under the circuit's iId. That is a single short per id, so the last line written wins. The level handlers elsewhere in the module push live text to CIRCUIT_STRING_OUT at GICIRCUITIDONSCREENINDEX[ICIRCUITID]. The later copy of a duplicated circuit keeps updating, while the earlier copy keeps whatever it showed at render time. Duplicates also use up list capacity, because the add routines stop at GICIRCUITSVISIBLE.Length - 1.

Take circuit 5 as a member of groups 0 and 2, with both filters passing. Today the list holds 10000, then group 0's circuits including 5, then 10002 and 5 again. GICIRCUITIDONSCREENINDEX for circuit 5's id ends up pointing at the line under group 2. With the new behaviour, group 0 claims circuit 5 and group 2's check for it fails, so circuit 5 occupies exactly one line and the id index points at that line. If circuit 5 was group 2's only member, the count for group 2 stays 0 and the decrement brings it to -1. The existing zero-or-more test then skips the header, provided the field is signed, as the comment there already hedges. A group whose members all went to earlier groups is dropped the same way as a group with no visible members. No empty header appears.

I put the check at the point where a member is accepted into iCircuitsVisible, as a third term of the existing && condition, after the zone and type filters. The other obvious spot is FADDCIRCUITTOVISIBLE, but it is wrong for two reasons. It serves the flat path too. And by the time it runs, FADDGROUPHEADERTOVISIBLE has already appended the group's header, so a group whose only members were duplicates would still show an orphan header. Checking before the count is built lets the existing -1 logic handle empty groups with no new branches.

The claim lives in a small helper that returns 1 and marks the circuit when it is unclaimed, and returns 0 when it is already marked. Because && stops early, the helper runs only after both filters pass. A circuit hidden by a filter therefore never claims anything. That is harmless, since the zone and type filters depend only on the circuit, so it would be hidden under every group anyway. The zone filter's trace prints still fire for a duplicate member, because that filter runs first. I accept this to keep the filter order unchanged.

The claimed marks sit in a local ushort array of 65 entries, created fresh on each call. Sixty-five covers indexes 0 through 64, which is the exact range both filter functions accept. A circuit above 64 never passes them and so never reaches the claim. The helper still guards the index against the array length and returns 1 past the end rather than throwing, so a later widening of the filter bound degrades to today's behaviour instead of failing. I chose a local over a class field so that no claim from a previous rebuild can leak into the next one. FUPDATEVISIBLECIRCUITLIST already clears GICIRCUITSVISIBLE and its count at the start of every rebuild, and a per-call array follows the same start-empty rule.

I also considered the opposite fix: letting GICIRCUITIDONSCREENINDEX track several lines per id so that every copy gets feedback. That would change the shape of an array that other handlers index directly, and it would still spend list capacity on repeated rows. Showing each circuit once is the simpler contract. It also matches what a user expects from a grouped list.

The new check is only part of the grouped condition. The flat path builds its list by visiting each circuit index once, so its output does not change. Group order, header encoding as group index plus 10000, and the render step are unchanged. Only the membership of later groups shrinks when a circuit has already appeared.

Several comments become false and need mending. The comment before the acceptance test has to mention the claim step. The comment on the zero-or-more test should say that fully claimed groups are skipped as well. The comment at the append must say that a shared circuit appears under the first group only. The file header and the FUPDATEVISIBLECIRCUITLIST summary should state the once-only rule. At the GICIRCUITIDONSCREENINDEX write, a short note should record that each circuit index now takes at most one line in either list form.

A test should cover several cases. With two groups sharing one circuit and both filters open, the circuit index should appear exactly once in GICIRCUITSVISIBLE, directly under the lower-numbered group. When the shared circuit is the second group's only member, that group's header value (group index plus 10000) should be absent. Running the rebuild twice in a row should give identical lists, which shows the marks do not persist between calls. When the shared circuit fails the zone filter, it should appear in neither group. The flat list should be the same as before for the same data.

@@ -4,6 +4,7 @@
  * the two print routines. FUPDATEVISIBLECIRCUITLIST uses the zone and type filter arrays to fill
  * GICIRCUITSVISIBLE, either flat or grouped under group headers. The list is 1-based and counted
  * by GICIRCUITSVISIBLENUM, and headers are stored as the group index plus 10000.
+ * In the grouped form each circuit is listed once, under the first group that shows it.
  * FOUTPUTVISIBLECIRCUITS then writes each slot to the panel line of the same number and records
  * which line each circuit id and group landed on.
  */
@@ -396,6 +397,8 @@
                     } 
                 
                 __context__.SourceCodeLine = 920;
+                // Each circuit index takes at most one line in either list form, so this is the
+                // only line that later live updates for this id need to reach.
                 GICIRCUITIDONSCREENINDEX [ LC_ENG_Json.LC_Engine.Circuits[ (int)( LVISIBLE ) ].iId] = (short) ( ILINE ) ; 
                 __context__.SourceCodeLine = 922;
                 // Live level, switch and RGB values are written after the static name and options
@@ -541,15 +544,48 @@
     }
     
     /// <summary>
+    /// Claims circuit ICIRCUIT for the grouped list. Returns 1 and marks the circuit in LLISTED
+    /// when no earlier group has claimed it, and returns 0 when one has. For example, a circuit
+    /// that is a member of groups 0 and 2 is claimed by group 0, and the check for group 2 gives 0.
+    /// An index past the end of LLISTED cannot be tracked and always returns 1.
+    /// </summary>
+    private ushort FCLAIMCIRCUITFORGROUPING (SplusExecutionContext __context__, ushort [] LLISTED, ushort ICIRCUIT)
+    {
+        
+        __context__.SourceCodeLine = 990;
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (ICIRCUIT >= LLISTED.Length))  ) ) 
+            {
+            __context__.SourceCodeLine = 990;
+            return (ushort)( 1) ; 
+            }
+        
+        __context__.SourceCodeLine = 991;
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (LLISTED[ ICIRCUIT ] != 0))  ) ) 
+            {
+            __context__.SourceCodeLine = 991;
+            return (ushort)( 0) ; 
+            }
+        
+        __context__.SourceCodeLine = 992;
+        LLISTED [ ICIRCUIT] = (ushort) ( 1 ) ; 
+        __context__.SourceCodeLine = 993;
+        return (ushort)( 1) ; 
+        
+    }
+    
+    /// <summary>
     /// Rebuilds the visible list from the current filters and then renders it. When GIGROUPING is
-    /// set, the list is built group by group with headers. Otherwise it is a flat pass over all
-    /// circuits.
+    /// set, the list is built group by group with headers, and each circuit is listed only under
+    /// the first group that shows it. Otherwise it is a flat pass over all circuits.
     /// </summary>
     private void FUPDATEVISIBLECIRCUITLIST (SplusExecutionContext __context__)
     {
         ushort LALL = 0;
         ushort J__ = 0;
         ushort LCIRCUITTEST = 0;
+        // Circuits already claimed by a group in this rebuild, for indexes 0 to 64, the range both
+        // filters accept. A new array per call, so no claim carries over to the next rebuild.
+        ushort [] LLISTED = new ushort[ 65 ];
         
         ushort @__SPLS_TMPVAR__LIMITVAR__SX153__ = 0;
         int @__SPLS_TMPVAR__STEPVAR__SX153__ = 0;
@@ -609,9 +645,11 @@
                         }
                     
                     __context__.SourceCodeLine = 1030;
-                    // A circuit must pass both the zone filter and the type filter. Because &&
-                    // stops early, the type filter is not checked when the zone filter fails.
-                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue  ( ( FZONECONTAININGCIRCUITISVISIBLE( __context__ , (ushort)( LCIRCUITTEST )))  ) && Functions.TestForTrue  ( ( FTYPEISVISIBLE( __context__ , (ushort)( LCIRCUITTEST )))  ) )))  ) 
+                    // A circuit must pass both the zone filter and the type filter, and must not
+                    // already be claimed by an earlier group. Because && stops early, the type
+                    // filter is not checked when the zone filter fails, and a circuit is claimed
+                    // only once both filters pass.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue  ( ( FZONECONTAININGCIRCUITISVISIBLE( __context__ , (ushort)( LCIRCUITTEST )))  ) && Functions.TestForTrue  ( ( FTYPEISVISIBLE( __context__ , (ushort)( LCIRCUITTEST )))  ) && Functions.TestForTrue  ( ( FCLAIMCIRCUITFORGROUPING( __context__ , LLISTED , (ushort)( LCIRCUITTEST )))  ) )))  ) 
                         { 
                         __context__.SourceCodeLine = 1034;
                         // The circuit is stored at the current count and the count is then
@@ -647,7 +685,8 @@
                 __context__.SourceCodeLine = 1050;
                 // The header and its circuits are added only when the adjusted value is zero or
                 // more. If the field is signed, a group with no visible members drops to -1 and
-                // adds nothing.
+                // adds nothing. That includes a group whose visible members were all claimed by
+                // earlier groups.
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt (LC_ENG_Json.LC_Engine.LightingGroups[ (int)( LALL ) ].iNumCircuitsVisible >= 0))  ) ) 
                     { 
                     __context__.SourceCodeLine = 1053;
@@ -661,9 +700,10 @@
                     for ( LCIRCUITTEST  = __FN_FORSTART_VAL__SX181__ ; (@__SPLS_TMPVAR__STEPVAR__SX181__ > 0) ? ( (LCIRCUITTEST  >= __FN_FORSTART_VAL__SX181__) && (LCIRCUITTEST  <= @__SPLS_TMPVAR__LIMITVAR__SX181__) ) : ( (LCIRCUITTEST  <= __FN_FORSTART_VAL__SX181__) && (LCIRCUITTEST  >= @__SPLS_TMPVAR__LIMITVAR__SX181__) ) ; LCIRCUITTEST  += (ushort)@__SPLS_TMPVAR__STEPVAR__SX181__ ) 
                         { 
                         __context__.SourceCodeLine = 1057;
-                        // The entries are circuit indexes, so a circuit that belongs to two groups
-                        // appears under each of them. The trace prints the position LCIRCUITTEST,
-                        // not the circuit index.
+                        // The entries are circuit indexes. Each index is claimed by one group at
+                        // most, so a circuit that belongs to two groups appears under the first of
+                        // them only. The trace prints the position LCIRCUITTEST, not the circuit
+                        // index.
                         FADDCIRCUITTOVISIBLE (  __context__ , (ushort)( LC_ENG_Json.LC_Engine.LightingGroups[ (int)( LALL ) ].iCircuitsVisible[ (int)( LCIRCUITTEST ) ] )  ) ; 
                         __context__.SourceCodeLine = 1058;
                         if ( Functions.TestForTrue  ( ( 1)  ) )
